The last-name sign-up step fails silently or crashes when something goes wrong. If this page is reached without the email and first name from the earlier steps, pressing Next throws or forwards an incomplete sign-up. If going forward or back fails, nothing tells the user. Clearing the entry through a null value throws inside the property setter. The step should never crash on these paths. Each failure should produce a readable reason the page can show: no last name, earlier details missing, or navigation failing. The reason should disappear once the user edits the entry.

Today the step does three things. The `LastNameEntry` setter trims and capitalises whatever it gets. `Next` copies `prevParams` into fresh `NavigationParameters`, adds "lastName" and navigates to "SignUpUsernamePage". `GoBack` awaits `GoBackAsync`. None of these paths looks at what can go wrong, and every failure is either thrown out of an `async void` method or dropped without a word.

The first weakness is in `Next`. The foreach runs over `prevParams` with no check. That field is only assigned in `OnNavigatedTo`, so if the command fires before the page has been navigated to, the loop throws a NullReferenceException. Because `Next` is `async void`, nobody can catch that exception and it tears down the app. A quieter case is a page that was opened with parameters lacking "email" or "firstName". The copy then goes ahead and the username page receives an incomplete sign-up, with nothing said here. The comment in `Next` says those two keys are there on first arrival, so checking for them here rests on this page's own contract.

The second weakness is that both navigation calls ignore their result. Prism's `NavigateAsync` and `GoBackAsync` return an `INavigationResult` with `Success` and `Exception`, and navigation failures are reported there rather than thrown. If "SignUpUsernamePage" fails to resolve, or its view model throws while being constructed, the result is discarded and the button simply seems to do nothing. The same goes for going back.

The third weakness is in the setter. `value.Trim()` is called directly, so a binding that writes null, as some entry controls do when cleared, throws inside the property setter. Treating null as an empty string is the honest reading of that input. It then follows the existing path: it trims to empty, skips the indexing, and leaves Next disabled, which matches the existing comment about input made only of spaces. I extend that comment to cover null.

For reporting I add a bindable `ErrorMessage` string in the properties region, set through `SetProperty` like `LastNameEntry`. I considered throwing more specific exceptions instead. From `async void` command handlers that only moves the crash, so a message the page can bind to is the right channel for a sign-up form. A dialog service would also work, but it would need a new constructor dependency that callers registering this view model would have to supply. A plain property keeps the constructor unchanged.

`Next` gets three checks in order. First it re-checks `CanGoNext()`, because a command can be executed directly even while its can-execute is false, and a precise "Please enter your last name." message beats navigating with an empty value. Next, a small helper walks "email" and "firstName" and returns the first key that `prevParams` lacks, counting a null `prevParams` as lacking everything. Doing it this way means the null case and the missing-key case share one message naming the absent value, and the user is told to start the sign-up again. Only when both checks pass is `ErrorMessage` cleared and the copy made. After `NavigateAsync` returns, a failed result sets the message "Could not open the username step", followed by the exception's message when there is one. `GoBack` does the same with "Could not go back to the first-name step". A static helper builds both texts, so they read alike and a result without an exception still gives a full sentence ending in a period.

The setter also clears `ErrorMessage`, but only inside the branch where `SetProperty` reports a change, next to `RaiseCanExecuteChanged`. So typing after a failure removes the stale reason, while a re-assignment that changes nothing leaves it alone. I do not set a message when the entry becomes empty while typing. Doing so would flash an error at someone in the middle of clearing the field, and the disabled button already signals that case. The message about an empty name therefore comes only from an actual attempt to go on.

Some things do not change. The copy of `prevParams` still happens in the same order, "lastName" is still added last, and the route name is the same. `OnNavigatedTo` still keeps the first-arrival parameters. The capitalisation rule is untouched. A caller binding `LastNameEntry`, `NextCommand` or `GoBackCommand` sees the same behaviour on the success path. The only new surface is the extra bindable property, and I update the file's header comment to describe it.

Two examples. Say the page was opened with "email" and "firstName" and the user types "  smith". Both before and after, the entry becomes "Smith", Next is enabled, and the username page receives "email", "firstName" and "lastName" "Smith", with `ErrorMessage` staying null. Now say `Next` runs while `prevParams` is still null. Today the foreach throws a NullReferenceException from an `async void` method. With the new checks, the helper returns "email", `ErrorMessage` becomes `Sign-up details are incomplete: "email" was not passed from an earlier step. Please start the sign-up again.`, and no navigation happens. Setting `LastNameEntry` to null today throws in `Trim`. Afterwards it stores an empty string and Next stays disabled.

Tests should cover each case. Calling `Next` with no prior `OnNavigatedTo` sets the message naming "email" and never calls `NavigateAsync`. Arriving with only "email" names "firstName". A mocked navigation service returning an unsuccessful result, with an exception message, produces "Could not open the username step: " followed by that message, and a result without an exception produces the sentence ending in a period. `GoBack` behaves the same way. Assigning null to `LastNameEntry` does not throw and leaves `NextCommand.CanExecute()` false. Typing a new value after any failure resets `ErrorMessage` to null.

@@ -1,7 +1,9 @@
 /*
  * Handles the last-name step in the same way as the first-name step. The entry is trimmed and
  * capitalised, and Next needs a non-empty value. Next adds "lastName" to a copy of the
- * first-arrival parameters before going to the username page.
+ * first-arrival parameters before going to the username page. When Next cannot go on (no last
+ * name, an earlier value missing, or navigation failing) and when going back fails, the reason is
+ * put in ErrorMessage for the page to show; editing the entry clears it.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,23 +26,70 @@
 
         async void GoBack()
         {
-            await _navigationService.GoBackAsync();
+            var result = await _navigationService.GoBackAsync();
+            if (!result.Success)
+            {
+                ErrorMessage = DescribeFailure("Could not go back to the first-name step", result);
+            }
         }
 
         async void Next()
         {
+            // The command can still be executed directly while disabled, so check again here.
+            if (!CanGoNext())
+            {
+                ErrorMessage = "Please enter your last name.";
+                return;
+            }
+
+            // Without the earlier values the username page would get an incomplete sign-up.
+            String missingKey = FindMissingEarlierValue();
+            if (missingKey != null)
+            {
+                ErrorMessage = "Sign-up details are incomplete: \"" + missingKey
+                    + "\" was not passed from an earlier step. Please start the sign-up again.";
+                return;
+            }
+
+            ErrorMessage = null;
+
             // Each Next sends a copy, so a value changed after coming back replaces the old one.
             var nextParams = new NavigationParameters();
             // On first arrival these hold "email" and "firstName" from the two earlier steps.
             foreach (var entry in prevParams)
                 nextParams.Add(entry.Key, entry.Value);
             nextParams.Add("lastName", LastNameEntry);
-            await _navigationService.NavigateAsync("SignUpUsernamePage", nextParams);
+            var result = await _navigationService.NavigateAsync("SignUpUsernamePage", nextParams);
+            if (!result.Success)
+            {
+                ErrorMessage = DescribeFailure("Could not open the username step", result);
+            }
         }
 
         bool CanGoNext()
         {
             return !String.IsNullOrEmpty(LastNameEntry);
+        }
+
+        // Returns the first earlier value that the first-arrival parameters lack, or null when all
+        // are there. Parameters never received count as lacking everything.
+        String FindMissingEarlierValue()
+        {
+            foreach (var key in new[] { "email", "firstName" })
+            {
+                if (prevParams == null || !prevParams.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        static String DescribeFailure(String what, INavigationResult result)
+        {
+            return result.Exception == null
+                ? what + "."
+                : what + ": " + result.Exception.Message;
         }
 
         #region Properties
@@ -56,9 +105,10 @@
             {
                 // Trimmed before capitalising, so " de la cruz" becomes "De la cruz"; only index 0
                 // is upper-cased.
-                String result = value.Trim();
-                // An input of only spaces trims to empty and skips the indexing, which leaves Next
-                // disabled.
+                // A null from the binding is read as an empty entry rather than thrown on.
+                String result = (value ?? String.Empty).Trim();
+                // A null or an input of only spaces trims to empty and skips the indexing, which
+                // leaves Next disabled.
                 if (!String.IsNullOrEmpty(result))
                 {
                     result = Char.ToUpper(result[0]) + result.Substring(1);
@@ -69,10 +119,26 @@
                 if (SetProperty(ref _lastNameEntry, result))
                 {
                     NextCommand.RaiseCanExecuteChanged();
+                    // A reason shown for an earlier attempt no longer applies once the entry changes.
+                    ErrorMessage = null;
                 }
             }
         }
 
+
+        String _errorMessage;
+        // Why the last Next or Back could not go on; null when there is nothing to report.
+        public String ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+            }
+        }
 
         #endregion
 
